When a Flash resource is deleted from the package, any node property that pointed at it silently falls back to {None}. That looks exactly like a property nobody ever filled in, so an author cannot tell which nodes lost their Flash or what used to be there. The property's text should say that its resource was removed, and give the name when it was seen earlier in the session. This should last until a new choice is confirmed or set. A property that was never filled in still reads {None}, and saved scenes keep their present format.

The property holds a single Guid, and Guid.Empty has to stand for two different situations. One is that nobody has picked a Flash resource yet. The other is that somebody did, and the resource has since left the package. Both RemoveDeadReferences and the non-OK path in Edit write Guid.Empty when ResourceExists says no, and from then on ToString can only answer "{None}".

That loses the one thing an author needs to repair the scene. In Edit the scene is at least marked dirty, but in RemoveDeadReferences nothing else happens at all, as its comment admits. Either way the text goes from a real name to the same placeholder a brand new property shows, and whoever looks at the node has no hint that something went missing.

Take a property whose Guid refers to a resource named "intro". While the resource exists, ToString returns "intro". After the resource is deleted and RemoveDeadReferences runs, the present lines set the Guid to Guid.Empty and ToString returns "{None}". With the new lines the Guid is cleared just the same, but ToString returns "{Removed: intro}", provided the name was seen while the resource was there.

The difficulty is timing. By the time a reference is known to be dead, the entry that carried the name has gone, so asking the package then is too late. The name has to be noted while ResourceExists still answers yes. I do that in one private method, RememberFlashName, which refreshes the remembered name for a live resource and reports whether there was one. ToString already asks for the name on every call, so routing it through this method keeps the text current after a rename and leaves a usable name behind.

I do not want to depend on ToString having been called, though. RemoveDeadReferences also refreshes the name whenever it finds the resource alive, and Edit does so just before ShowDialog. The latter matters because the resource may disappear while the form is open. If the author then cancels, the non-OK path clears the Guid, and the name taken moments earlier is what ends up in the text.

The clearing itself is currently written out twice with the same condition. Since both places now also have to record that a selection was lost, I would rather have one ClearDeadSelection that returns whether it cleared anything. Edit uses the result to decide on MarkCurrentSceneDirty(true), and RemoveDeadReferences ignores it, so the difference between the two stays exactly as it is.

An obvious alternative is to leave the dead Guid in place and let ToString notice it. I rule that out because other code reads SelectedFlashGuid and treats Guid.Empty as nothing chosen: the node validator compares against it, and the publisher skips extraction when it is empty. A dead Guid left behind would get past both checks. Clearing it has to remain, and the lost state has to live beside it in a separate flag.

The other alternative is to write the remembered name in GetObjectData, so that the hint survives a save. That would alter what is stored, and the reading constructor would then have to cope with scenes that lack the entry. The hint is an aid for the working session, so I keep both new fields out of serialization and say so in a comment there. The consequence is that a property cleared, saved and loaded again reads "{None}", because its stored Guid is empty and the flag starts out false.

A property loaded with a Guid that is already dead is the case without a name. Nothing in this session has seen the resource, so the remembered name is still null. The first RemoveDeadReferences clears the Guid and sets the flag, and ToString gives plain "{Removed}" where the present lines give "{None}". That is less helpful than a name, but it still tells the author that something was chosen once.

There is also the window in which the resource is gone but nothing has cleared the Guid yet. The present ToString passes such a Guid straight to GetResourceEntry and reads Name from the result, which probably fails for an unknown Guid, though what that lookup does still has to be checked. The new ToString only asks for the entry after ResourceExists has agreed, and otherwise gives the removed text. It leaves the Guid alone, since a text method should not decide to drop a selection. If the resource comes back before any clearing, its name simply shows again.

The hint must not outlive its usefulness. Any explicit choice ends it: the setter resets both the flag and the remembered name, because a name belonging to the previous Guid would be wrong for the next one. Edit's OK path now goes through that setter and then notes the new name. If the author opens the form on a "{Removed: intro}" property and confirms with nothing selected, the Guid is Guid.Empty, the flag is false and the text is "{None}", which is now a deliberate answer. Cancelling leaves the hint standing. The setter still performs no existence check and does not touch the package, so assigning a Guid stays as undemanding as before.

One thing to confirm is whether anything compares the property's text with "{None}" to detect an empty selection. The callers I know of use SelectedFlashGuid for that, so it is probably safe, but a search for the literal is worthwhile. The braces are kept so that the new text reads as a placeholder in the same way and is not easily mistaken for a resource name.

A test should pin down the sequence of states: a fresh property gives "{None}"; a live one gives its name; after deletion and RemoveDeadReferences the Guid is Guid.Empty and the text is "{Removed: intro}"; setting SelectedFlashGuid to Guid.Empty brings back "{None}". It should also cover a dead Guid whose name was never seen, which gives "{Removed}", and a rename before deletion, where the later name must win once RemoveDeadReferences or ToString has run in between. Finally, a round trip through GetObjectData should show the same five keys and no others.

@@ -2,8 +2,10 @@
  * Holds a node property that refers to one Flash resource by its Guid, with Guid.Empty meaning
  * nothing is chosen. The user picks a resource through a modal form in Edit. Both Edit and
  * RemoveDeadReferences clear the Guid once the main form's Flash package no longer holds that
- * resource. ToString shows the resource's name or {None}, and the class writes its fields by key
- * for .NET serialization and reads them back in the protected constructor.
+ * resource. ToString shows the resource's name, {None} when nothing was chosen, or {Removed: name}
+ * when the chosen resource has gone from the package. That last hint lives only in memory and ends
+ * with the next explicit choice. The class writes its other fields by key for .NET serialization
+ * and reads them back in the protected constructor.
  */
 namespace JalleNix
 {
@@ -22,6 +24,18 @@
     public class FlashResourceProperty : NodeProperty, ISerializable
     {
         private Guid selectedFlashGuid;
+
+        /// <summary>
+        /// Name the selected resource had when it was last seen in the package, or null if it has
+        /// not been seen since it was selected or loaded. Kept after a dead selection is cleared.
+        /// </summary>
+        private string lastFlashName;
+
+        /// <summary>
+        /// True when the selection was cleared because its resource had gone, as opposed to nothing
+        /// having been chosen.
+        /// </summary>
+        private bool selectionRemoved;
 
         /// <summary>
         /// Written under the key versionNumber by GetObjectData; the reading constructor does not
@@ -59,6 +73,8 @@
             info.AddValue("propertyName", this.propertyName);
             info.AddValue("customDraw", this.customDraw);
             info.AddValue("selectedFlashGuid", this.selectedFlashGuid);
+            // lastFlashName and selectionRemoved are hints for the running session and are
+            // deliberately not stored.
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,16 +84,19 @@
 
             using (FlashResourcePropertyForm flashResourcePropertyForm = new FlashResourcePropertyForm(this))
             {
+                // The resource may be gone by the time the form closes, so note its name now.
+                this.RememberFlashName();
+
                 dialogResult = flashResourcePropertyForm.ShowDialog();
 
                 // On OK the form's choice is taken as it is, even when it is Guid.Empty.
                 if (dialogResult == DialogResult.OK)
                 {
-                    this.selectedFlashGuid = flashResourcePropertyForm.SelectedFlashGuid;
+                    this.SelectedFlashGuid = flashResourcePropertyForm.SelectedFlashGuid;
+                    this.RememberFlashName();
                 }
-                else if ((this.selectedFlashGuid != Guid.Empty) && (!MainForm.FlashPackagePair.ResourceExists(this.selectedFlashGuid)))
+                else if (this.ClearDeadSelection())
                 {
-                    this.selectedFlashGuid = Guid.Empty;
                     MainForm.TheMainForm.MarkCurrentSceneDirty(true);
                 }
             }
@@ -89,20 +108,55 @@
         public override void RemoveDeadReferences()
         {
             // Same check as the non-OK path in Edit, but the scene is not marked dirty here.
-            if ((this.selectedFlashGuid != Guid.Empty) && (!MainForm.FlashPackagePair.ResourceExists(this.selectedFlashGuid)))
+            this.ClearDeadSelection();
+        }
+
+        /// <summary>
+        /// Notes the current name of the selected resource while the package still holds it.
+        /// Returns false, leaving the noted name alone, when there is no such resource.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RememberFlashName()
+        {
+            if ((this.selectedFlashGuid == Guid.Empty) || (!MainForm.FlashPackagePair.ResourceExists(this.selectedFlashGuid)))
             {
-                this.selectedFlashGuid = Guid.Empty;
+                return false;
             }
+
+            this.lastFlashName = MainForm.FlashPackagePair.GetResourceEntry(this.selectedFlashGuid).Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the selection if its resource has gone from the package, and records that it was
+        /// lost. Returns true only when a selection was cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ClearDeadSelection()
+        {
+            if ((this.selectedFlashGuid == Guid.Empty) || this.RememberFlashName())
+            {
+                return false;
+            }
+
+            this.selectedFlashGuid = Guid.Empty;
+            this.selectionRemoved = true;
+            return true;
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            if (this.selectedFlashGuid != Guid.Empty)
+            // The name of a live resource is looked up again on every call, so a rename shows.
+            if (this.RememberFlashName())
             {
-                // The name is looked up in the package on every call rather than cached.
-                return MainForm.FlashPackagePair.GetResourceEntry(this.selectedFlashGuid).Name;
+                return this.lastFlashName;
+            }
+            else if ((this.selectedFlashGuid != Guid.Empty) || this.selectionRemoved)
+            {
+                // The resource has gone, whether or not the Guid has been cleared yet.
+                return string.IsNullOrEmpty(this.lastFlashName) ? "{Removed}" : "{Removed: " + this.lastFlashName + "}";
             }
             else
             {
@@ -123,6 +177,9 @@
             {
                 // The Guid is set as given, with no check that the resource exists.
                 this.selectedFlashGuid = value;
+                // An explicit choice replaces whatever was known about the previous one.
+                this.lastFlashName = null;
+                this.selectionRemoved = false;
             }
         }
         #endregion
